Block hands always award the winner only the difference between the two sides' remaining pips. Many tables score Block by giving the winner every pip the loser still holds. Offer that scoring as an option. The current behaviour stays the default so existing matches score the same.

At the end of a hand, OnEndGame reads the pips left in each team's hand with GetPointsOnHandWith. It then adds Mathf.Max(0, iBotPoint - iPlayerPoint) to playerScore and the mirror value to botScore. The side with fewer pips gains exactly the difference and the other side gains nothing. That is one common Block rule. The other common rule gives the winner the opponent's whole remaining count. The class has no way to choose between them, so a table that plays the second rule cannot be modelled.

I want a public bool on CHostBlock, off by default. Unity shows public fields in the inspector, so a designer can set it per scene without any code. I considered a mode enum or a subclass. An enum would be too much for two rules, and a subclass would duplicate OnEndGame for a two-line difference. In OnEndGame I compute both gains into locals first. When the option is on, I override them so the strictly lower side gains the other side's total and the higher side gains zero. The maxScore checks after this, and their order with the player tested first, do not change. The header comment says the winner "gains the difference", which would become incomplete, so I extend it to mention the option.

Examples. Player holds 8 pips and the bot holds 20. Today, and with the option off, the player gains 12 and the bot 0. With the option on, the player gains 20 and the bot 0. With 15 against 15, both rules give nobody points, because the override only applies on a strict inequality. A hand that ends by someone emptying their hand gives that side 0 pips, so the option simply awards the opponent's full count.

Saved data is untouched. The flag is a scene or inspector setting, not part of OnSaveGame's state. The match tests construct CHostBlock by type, so they get the default and keep scoring as before. A test should pin both rules for a fixed pair of hands (8 against 20, and a tie), and check that reaching maxScore through the larger gain still routes to OnWinGame.

@@ -2,13 +2,20 @@
  * Runs the Block variant on CHost and replaces the turn loop itself. Each start turn either plays
  * a domino and updates the next player, or passes. Each end turn checks whether the hand is over
  * before starting the next turn. A hand ends when some player's hand is empty or when no player
- * can play. The side with fewer pips then gains the difference, and reaching maxScore ends the
- * match after the board animation. State is saved at each turn step.
+ * can play. The side with fewer pips then gains the difference (or, with the opponent-total
+ * option, every pip the other side still holds), and reaching maxScore ends the match after the
+ * board animation. State is saved at each turn step.
  */
 using UnityEngine;
 
 public class CHostBlock : CHost
 {
+    #region SETTINGS
+    // When true, the side with fewer pips scores all pips left in the other side's hand instead of
+    // only the difference. Off by default.
+    public bool scoreOpponentTotal = false;
+    #endregion
+
     #region CTOR
     public CHostBlock() {
     }
@@ -130,8 +137,21 @@
         // nothing; equal hands give nobody points.
         int iPlayerPoint = GetPointsOnHandWith(CPlayerData.ETeam.PLAYER);
         int iBotPoint = GetPointsOnHandWith(CPlayerData.ETeam.BOT);
-        playerScore += Mathf.Max(0, iBotPoint - iPlayerPoint);
-        botScore += Mathf.Max(0, iPlayerPoint - iBotPoint);
+        int iPlayerGain = Mathf.Max(0, iBotPoint - iPlayerPoint);
+        int iBotGain = Mathf.Max(0, iPlayerPoint - iBotPoint);
+
+        // With scoreOpponentTotal, the same example gives the player 20 instead of 12.
+        if (scoreOpponentTotal) {
+            if (iPlayerPoint < iBotPoint) {
+                iPlayerGain = iBotPoint;
+            }
+            else if (iBotPoint < iPlayerPoint) {
+                iBotGain = iPlayerPoint;
+            }
+        }
+
+        playerScore += iPlayerGain;
+        botScore += iBotGain;
 
         // The player is tested first, so the player wins if both sides reach maxScore. Every
         // outcome waits for the deck animation.
